The CI-organization home can search relations on only one configuration item or one organization at a time. A caller with a group of items, such as all those in one change, has to run a search for each, join the arrays by hand and cope with null results and with items listed twice. Please let the home class take several configuration items, or several organizations, and return all matching relations in one array, in the order the values were given. A value listed more than once should count once. The existing searches and labels must behave as they do now.

The two searches on this home each take one object, toBeSearched, hand it to findValues together with an attribute number, and pass the rows to convertSearchResult. One search works on the configuration item end of the relation and the other on the organization end. Neither has a form that accepts a group, so one question about ten items becomes ten calls in the caller's code.

The repetition is not the only cost. convertSearchResult ends in a return null, so a search can give back null instead of an array, and a caller who joins several results has to check each of them before reading its length. Every caller who needs a group would have to write the same loop, and it is easy to get the null case wrong in it.

I want one method for each end of the relation: searchOnToConfigurationItems and searchOnToOrganizations. Each takes an array of its own type and returns a single ICIOrg array. Plural names are safer than overloads of the singular ones, because a literal null argument could otherwise become ambiguous between an object and an array parameter at compile time.

The shared work belongs in one private helper, findValuesOnAny, which receives the attribute and the values. The two public methods then differ only in the attribute they name. An array of interface type converts implicitly to object[], so the helper needs neither generics nor copying of the input, and it only reads from that array.

I could call the singular search in a loop and join the opened ICIOrg arrays. I prefer to join the raw rows first and call convertSearchResult once. That keeps the conversion in a single place, and if a later search in the group throws, nothing has been opened yet for the earlier ones. The helper therefore deals only in ApiAttributeValues.

Another way would be a single query with an or-condition built on the where object. That might save round trips, but it depends on what the where classes support, which still has to be checked. One findValues call per distinct value uses exactly the call that the singular searches already make, so the matching rules for one value cannot drift apart. The price is that a group of ten still runs ten searches; what the caller gains is convenience and a consistent result, not speed.

Take two configuration items, A with two relations and B with one. Under the present lines the caller runs two searches, receives arrays of length 2 and 1, and joins them. With the new method, passing A and B gives one array of length 3: the two rows of A in the order their search returned them, followed by the row of B. Passing B first puts its row first.

Repeats need a decision. If the caller passes A, B, A, a naive loop would list A's relations twice and return five entries. isRepeatedValue looks at the earlier positions and skips the second A, so the result again has length 3. The first occurrence decides the place in the order, which is the least surprising rule for a caller who reads results against the input.

Equality goes through the static object.Equals, which accepts null on either side and uses the entity's own Equals if it has one. Whether two separately opened objects for the same record compare as equal depends on that class and still has to be checked. If they do not, they count as two values and their rows appear twice. I put that limit in a comment rather than guess at an identifier to compare.

Null results follow the singular search as closely as possible. If findValues answers null for A and one row for B, the null contributes nothing and the result has length 1. If every search answers null, the helper returns null too, so a group of one gives the same outcome as the singular search. An empty group is different: no search runs, and the answer is an empty array, because answered starts out true when the length is 0.

I add no special treatment for odd input. A null entry inside the group goes to findValues just as a null argument to the singular search does, and a null array fails on reading its length. Treating a null array as an empty one would turn a caller's mistake into a result that looks like a genuine lack of relations.

The attribute numbers 281480602648580L and 281480602648585L each stand twice in the present lines, once for the label and once for the search. The group search would make a third use, and the two numbers differ only in the last digit, so a slip would be hard to spot. I give them names, toConfigurationItemAttribute and toOrganizationAttribute, and use those in all the places. The values are the same, so labels and existing searches ask for exactly what they ask for now.

There is one limit on reach. The session hands this home out as ICIOrgHome, and the new methods live on the class only, so a caller who goes through the session has to cast to ApiCIOrgHome to use them. Declaring them on the interface would be the natural follow-up, but it would oblige any other implementer to supply them, and whether there are any still has to be checked. Existing callers compile and behave as before.

A test should use a home whose findValues is replaced by canned rows. It should pin the order for A, B and for B, A, the length of 3 for A, B, A together with a count of two searches, the mix of a null and a non-null answer, the all-null case giving null, and the empty group giving an empty array without any search. It should also check that each plural method passes the same attribute as its singular counterpart, since a swapped attribute is the likeliest mistake here.

@@ -21,6 +21,12 @@
 	[SourceFile(null)]
 	public class ApiCIOrgHome : ApiTopEntityHome, IApiHome, IObjectHome, ITopEntityHome, ICIOrgHome
 	{
+		// The attributes that hold the two ends of the relation. Each one serves both the label and
+		// the searches of its end.
+		private const long toConfigurationItemAttribute = 281480602648580L;
+
+		private const long toOrganizationAttribute = 281480602648585L;
+
 		// Assigned only by the session constructor, so getCIOrgEntitlement returns null after the
 		// parameterless one.
 		private ICIOrgEntitlement entitlement;
@@ -41,6 +47,60 @@
 				return result;
 			}
 			return null;
+		}
+
+		// Runs one search per distinct value and joins the rows, in the order of the given values.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ApiAttributeValues[] findValuesOnAny(long attribute, object[] toBeSearched)
+		{
+			ApiAttributeValues[][] found = new ApiAttributeValues[toBeSearched.Length][];
+			// Without any value there is nothing to search, which counts as an empty result.
+			bool answered = toBeSearched.Length == 0;
+			int total = 0;
+			for (int i = 0; i < toBeSearched.Length; i++)
+			{
+				if (isRepeatedValue(toBeSearched, i))
+				{
+					continue;
+				}
+				found[i] = findValues(attribute, toBeSearched[i]);
+				if (found[i] != null)
+				{
+					answered = true;
+					total += found[i].Length;
+				}
+			}
+			// Only when every search came back null is the joined result null as well, so a single
+			// value gives the same outcome as the search on one object.
+			if (!answered)
+			{
+				return null;
+			}
+			ApiAttributeValues[] result = new ApiAttributeValues[total];
+			int position = 0;
+			for (int i = 0; i < found.Length; i++)
+			{
+				if (found[i] != null)
+				{
+					found[i].CopyTo(result, position);
+					position += found[i].Length;
+				}
+			}
+			return result;
+		}
+
+		// Tells whether an equal value stands earlier in the array. Two objects opened separately
+		// for one record count as repeated only if their class compares them as equal.
+		private static bool isRepeatedValue(object[] values, int index)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				if (object.Equals(values[i], values[index]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,7 +181,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelToConfigurationItem()
 		{
-			return getLabel(281480602648580L);
+			return getLabel(toConfigurationItemAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,21 +189,39 @@
 		{
 			// The same attribute value names the field for the label and for the search, and the
 			// given object is the value to match.
-			ApiAttributeValues[] av = findValues(281480602648580L, (object)toBeSearched);
+			ApiAttributeValues[] av = findValues(toConfigurationItemAttribute, (object)toBeSearched);
+			return convertSearchResult(av);
+		}
+
+		// Like searchOnToConfigurationItem, but finds the relations of any of the given items. An
+		// item that is listed more than once is searched only once.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICIOrg[] searchOnToConfigurationItems(IConfigurationItem[] toBeSearched)
+		{
+			ApiAttributeValues[] av = findValuesOnAny(toConfigurationItemAttribute, toBeSearched);
 			return convertSearchResult(av);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelToOrganization()
 		{
-			return getLabel(281480602648585L);
+			return getLabel(toOrganizationAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICIOrg[] searchOnToOrganization(IOrganization toBeSearched)
 		{
 			// This works like the configuration-item search, but on the organization attribute.
-			ApiAttributeValues[] av = findValues(281480602648585L, (object)toBeSearched);
+			ApiAttributeValues[] av = findValues(toOrganizationAttribute, (object)toBeSearched);
+			return convertSearchResult(av);
+		}
+
+		// Like searchOnToOrganization, but finds the relations of any of the given organizations.
+		// An organization that is listed more than once is searched only once.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICIOrg[] searchOnToOrganizations(IOrganization[] toBeSearched)
+		{
+			ApiAttributeValues[] av = findValuesOnAny(toOrganizationAttribute, toBeSearched);
 			return convertSearchResult(av);
 		}
 	}
